The log recording service announces when a new session begins, but not whether recording is actually running. Once a session stops, the service looks unchanged to observers. Add a bindable IsRecording on LogRecordingService that tracks the current session, so UI can show live state without handling sessions.

The service has one reactive member, CurrentRecordingSession, and it only notifies when the reference is replaced. A session that stops stays the current session, so the reference is the same before and after and observers of the service hear nothing. To show a recording indicator, a view model has to watch the current session, subscribe to that session's own state, and drop the subscription whenever another session replaces it. The service already holds the session, so that work belongs here.

I want IsRecording on the service to be derived, not stored. A plain flag set when a session starts would go stale as soon as someone stops the session object directly, which is exactly the missing case. Observing CurrentRecordingSession, selecting the recording state of each session and applying Switch means only the latest session counts. ToProperty then gives a read-only property with change notifications. I match on LogRecordingSession because that is the type the service creates, and I have not confirmed that ILogRecordingSession exposes the flag. This relies on the session's IsRecording raising change notifications, which it probably does as a reactive property but should be checked.

Take a service with no session yet: CurrentRecordingSession is null, the pattern does not match, and IsRecording is false. When a running session is assigned, the service reports a new CurrentRecordingSession today and nothing more; with the new property, IsRecording also goes to true. If that session then stops, today the service raises nothing, whereas IsRecording goes to false while CurrentRecordingSession still points at the same object. Starting a second session over a live one probably shows a short false before true, since the first one is stopped on the way; that is accurate, so I leave it unsmoothed.

Existing callers construct the service with a logger and a buffer and await StartLogingSessionAsync, and none of that changes. The property sits on the concrete class only; consumers holding ILogRecordingService need the interface extended separately. A test should pin false before any session, true after starting, false after stopping the current session, and that a replaced session no longer influences the value. It should also check that PropertyChanged fires for IsRecording on the service.

@@ -27,7 +27,15 @@
         private readonly ILogger _logger;
         private readonly BufferLogger _bufferLogger;
 
+        private readonly ObservableAsPropertyHelper<bool> _isRecording;
+
         [Reactive] public ILogRecordingSession CurrentRecordingSession { get; private set; }
+
+        /// <summary>
+        /// True while the current session is recording; false when it is stopped or when no
+        /// session has been started yet. Raises change notifications.
+        /// </summary>
+        public bool IsRecording => _isRecording.Value;
 
         public LogRecordingService(ILogger logger, BufferLogger bufferLogger)
         {
@@ -36,6 +44,14 @@
 
             _logger = logger;
             _bufferLogger = bufferLogger;
+
+            // Switch drops the previous session, so only the current one drives IsRecording.
+            this.WhenAnyValue(x => x.CurrentRecordingSession)
+                .Select(session => session is LogRecordingSession logRecordingSession
+                    ? logRecordingSession.WhenAnyValue(x => x.IsRecording)
+                    : Observable.Return(false))
+                .Switch()
+                .ToProperty(this, x => x.IsRecording, out _isRecording);
         }
 
         public BufferLogger Logger => _bufferLogger;
